Several rules in the UI tests run both ways but are checked only one way. A label may hold one of the compare 1, compare 2 and reference roles, yet only one order of setting them is tried. Scrolling between vertical anchors is followed only as far as the last anchor, never back up. A cloned grid cell is shown not to disturb its original, but not the reverse. A fault in the unchecked direction would pass. Please cover the missing directions, and stop comments pointing at assertions by line number, since those go stale as the file grows.

The common thread is that each of these tests states a rule with two sides and then exercises one of them. The grid cell test writes "7" through the copy's row and confirms the original still says "42". The label role test ends by confirming that IsCompare1 is off and IsRefrence is on. The scrolling test finishes when Shift+Down reaches 500. Each of those checks is worth keeping exactly as it stands, so I build on them rather than rewrite them.

For the grid cell, the missing side is what happens to the copy when the original is edited afterwards. A clone that kept its own text but took over the original's property table, or left that table bound to the copy, could still satisfy the present assertions. Writing "43" through the original's row after the clone exists settles it: the cell has to read "43" and the copy has to stay at "7". Under the present lines the original is never written again once the copy has been made, so neither of those facts is established.

The label roles need more than one extra line. Exclusivity among three flags is most likely written in three separate setters, each responsible for clearing the other two, and a slip in any one of them only shows when that flag is set last. Checking that the reference role displaces compare 1 says nothing about compare 1 displacing compare 2. There are six ordered pairs of different roles, so I go through all of them instead of picking a second favourite.

I considered continuing on the one label and walking it through the roles in sequence, which takes fewer objects. The trouble is that a flag left over from an early step would then confuse every later one, and the failure would point at the wrong pair. A fresh BELLATORLabel for each pair keeps them independent. I put this in a test of its own, so the existing one remains the short, readable example of the rule.

A loop has a known weakness in tests: a bare failure does not say which turn it happened on. So each assertion carries a message made of the two property names in the order they were set. Take IsCompare2 followed by IsCompare1. Today nothing tries that order, so a setter for IsCompare1 that forgot about IsCompare2 would go unnoticed. With the new test the IsCompare2 check expects false, finds true, and reports "IsCompare2 then IsCompare1".

All three flags are compared on every turn, not just the one that should have been cleared. That way the role set last must actually be on, the earlier one must be off, and the one never touched must not have been switched on by accident. I leave out setting the same role twice, because that is not a matter of one role giving way to another, and I leave out switching a role off, which is a separate question.

For scrolling, the view already stands at 500 when the present checks end, which is a convenient place to turn round. Shift+Up from there should stop at 300, and a second Shift+Up should stop at 100. The first step catches an upward search that picks the first anchor above instead of the nearest, since that would land on 100. The second shows that an anchor the view is resting on is passed over going up, just as the existing comment describes for going down.

The other gap is starting downwards from between two anchors. The step already there starts from 300, which is itself an anchor. I set the origin to 200, between 100 and 300, and expect Shift+Down to give 300 and not run on to 500. I do not pin what happens when there is no further anchor in the direction pressed, for instance Shift+Down at 500. Nothing in these lines says whether the view should stay put, and a test should not invent that answer.

The comments that cite assertions by number, at 76, 201 and 220, are a small hazard of their own. Any lines placed above a cited one move it, and the new checks do just that for the value menu test. Substituting fresh numbers would only postpone the problem, so the comments now say in words which write or assertion they mean. Nothing the value menu test does or checks is altered by this.

These additions describe behaviour that the test names already promise, but the control code behind the role setters and the upward scroll still has to be checked against them. I expect them to hold. If one does not, the right response is to look at the control and not to weaken the expectation. Only public members and the key handler already obtained by reflection are used, so no new import or shared helper is required.

@@ -98,12 +98,18 @@
             GridRow(cell.PT, "Text").SetValue(cell.PT, "42");
             Assert.Equal("42", cell.Text);
 
-            // The clone has its own PT: the edit at 76 changes only the copy, and the original
+            // The clone has its own PT: writing "7" there changes only the copy, and the original
             // keeps "42".
             GridCell copy = (GridCell)cell.Clone();
             GridRow(copy.PT, "Text").SetValue(copy.PT, "7");
             Assert.Equal("7", copy.Text);
             Assert.Equal("42", cell.Text);
+
+            // Nor does the copy follow the original: the cell's own PT still writes to the cell,
+            // and the copy keeps "7".
+            GridRow(cell.PT, "Text").SetValue(cell.PT, "43");
+            Assert.Equal("43", cell.Text);
+            Assert.Equal("7", copy.Text);
         }
 
         [Fact]
@@ -201,6 +207,40 @@
         }
 
         [Fact]
+        public void EachLabelRoleGivesWayToWhicheverRoleIsSetAfterIt()
+        {
+            string[] names = { "IsCompare1", "IsCompare2", "IsRefrence" };
+            // In the same order as the names.
+            System.Action<BELLATORLabel>[] setRole =
+            {
+                l => l.IsCompare1 = true,
+                l => l.IsCompare2 = true,
+                l => l.IsRefrence = true
+            };
+
+            for (int first = 0; first < setRole.Length; first++)
+            {
+                for (int last = 0; last < setRole.Length; last++)
+                {
+                    if (first == last)
+                    {
+                        continue;
+                    }
+                    // A label of its own for each pair, so no flag is left over from another.
+                    BELLATORLabel label = new BELLATORLabel();
+                    setRole[first](label);
+                    setRole[last](label);
+
+                    // Only the role set last is on; the message names the pair that failed.
+                    string order = names[first] + " then " + names[last];
+                    Assert.True(label.IsCompare1 == (last == 0), order);
+                    Assert.True(label.IsCompare2 == (last == 1), order);
+                    Assert.True(label.IsRefrence == (last == 2), order);
+                }
+            }
+        }
+
+        [Fact]
         public void ShiftUpAndShiftDownScrollToTheNearestAnchorAboveAndBelow()
         {
             Canvas canvas = new Canvas();
@@ -219,6 +259,18 @@
             // From 300, Shift+Down passes over the anchor the view is on and scrolls to 500.
             key.Invoke(canvas, new object[] { msg, System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Down });
             Assert.Equal(500f, canvas.View.Origin.Y);
+
+            // Back up through the anchors at 300 and 100: each Shift+Up passes over the anchor
+            // the view is on and stops at the next one, not at the topmost.
+            key.Invoke(canvas, new object[] { msg, System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Up });
+            Assert.Equal(300f, canvas.View.Origin.Y);
+            key.Invoke(canvas, new object[] { msg, System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Up });
+            Assert.Equal(100f, canvas.View.Origin.Y);
+
+            // From between 100 and 300, Shift+Down stops at 300 rather than going on to 500.
+            canvas.View.Origin = new PointF(0, 200);
+            key.Invoke(canvas, new object[] { msg, System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Down });
+            Assert.Equal(300f, canvas.View.Origin.Y);
         }
 
         /// <summary>
@@ -245,7 +297,7 @@
                 menu.Popup += (sender, e) => canvas.BeginInvoke((System.Action)(() => typeof(System.Windows.Forms.ContextMenu).GetMethod("Hide", hidden).Invoke(menu, null)));
 
                 DynamicGridcontainer grid = new DynamicGridcontainer();
-                // A new grid container reports two rows, as asserted at 201; with its selected
+                // A new grid container reports two rows, as asserted below; with its selected
                 // cell, that brings up the cell menu's Remove Row.
                 grid.SelectedCell = new GridCell();
                 canvas.Model.Nodes.Add(grid);
@@ -264,7 +316,7 @@
                 BELLATORLabel label = new BELLATORLabel();
                 label.Text = "12.50";
                 // The value hung on the label's Tag, with its TEMPTRUSTED code, decides which
-                // trust item gets checked at 220.
+                // trust item the assertions at the end of this test find checked.
                 label.Tag = value;
                 label.Visible = true;
                 symbol.Labels.Add(label);
